Sending through the Gmail API handles large mail poorly and does not clean up after itself. Every message, whatever its attachments weigh, is turned into one long encoded text value inside a single request, a form Gmail intends for small mail only. Each send also creates Google client objects that hold HTTP resources and never releases them, in a service that lives as long as the application.

Mail with sizeable attachments should go out by Gmail's route for larger content, with failures still reaching the caller as exceptions. Small mail should be sent as today. Every Gmail send should release what it created, even when it fails.

The Gmail path has one way to hand over a message. It serializes the mail with RawMessage, copies the stream to an array, runs that through Encode and puts the result in the Raw property of a Message, which Messages.Send posts in one request. Nothing looks at the size, so a two-line notification and a mail with a scanned contract attached take exactly the same road.

That road suits the notification and not the contract. Base64 makes the text a third longer than the bytes, and Encode then calls Replace three times on the string, each of which can produce another full copy. The Gmail API offers a separate media upload form of the same send operation for bigger content, and the client library already referenced here exposes it as an overload of Messages.Send that takes a stream and a content type. I expect large inline requests to be the ones the service turns away, so the size of the mail should decide the form.

The second weakness is lifetime. GetGmailUserCredentialAsync builds a GoogleAuthorizationCodeFlow and drops the reference once it has a credential, and CreateGmailServiceAsync returns a GmailService that the send method holds in a plain local. Both types are disposable and both own an HTTP client. The sender is registered as a singleton for IEmailSender, so the process keeps running and each Gmail send leaves another pair for the garbage collector to find.

I treat the two together because they meet in the same few lines: an upload keeps the service and the credential busy for longer, and it is a poor moment to be vague about who owns them. The rule I want is simple. The send method owns everything it causes to be created, and the helpers only build or use things they are given.

The flow is the awkward one, since it is hidden inside the credential helper. I cannot dispose it there, because the returned UserCredential goes back to the flow whenever its access token has to be refreshed, and that can happen in the middle of the send. So building the flow becomes its own helper, CreateGmailCodeFlow, and the credential and service helpers take the flow as their argument. SendEmailAsync declares the flow first and the service second, both with using, so the service is disposed before the flow its credential depends on.

This also covers the failure that the credential helper raises on purpose. When no usable token is stored, it throws an exception carrying the authorization address. Today the flow created just before that is simply abandoned; with the flow declared in the caller, it is disposed as the exception passes through. The text of that exception and the condition for it stay as they are.

Keeping one GmailService for the lifetime of the singleton would also stop the pile-up, but it is the wrong trade. The client id and secret arrive as arguments from the loaded setting on each send, and the data store comes from a scope that ends with the method. A long-lived service would need rules for noticing a changed setting and would hold a store whose scope is gone. Creating per send and disposing per send keeps the present semantics.

For the size limit I choose 3 * 1024 * 1024 bytes of serialized mail, measured before encoding. Gmail's guidance for simple requests is around five megabytes, and the encoded text is what actually travels. A mail of exactly 3,145,728 bytes encodes to 4,194,304 characters, which leaves some room for the rest of the request. The comparison is strictly greater than, so that mail still goes inline and one of 3,145,729 bytes is the first to be uploaded.

Two examples show the difference. A mail of 40,000 bytes becomes 53,334 characters of text after the padding is dropped, both under the present lines and under the new ones, and is posted with the same call. A mail of 8,388,608 bytes today becomes 11,184,811 characters in the Raw property. Under the new lines it never passes through Encode: the original 8,388,608 bytes go to the upload with the media type message/rfc822, next to an empty Message, and the library takes care of splitting them into chunks.

I could send everything by upload and drop the inline form, which would leave a single path. I decide against it because a resumable upload first has to open a session, so even the shortest notification would cost an extra round trip. It would also change how all existing mail travels in order to help the few messages that are big.

The stream for the upload deserves care. The present code only ever calls ToArray on what RawMessage returns, and that works on a memory stream whatever its position and even after it is closed. Passing the same stream straight to the upload would rely on it being open and rewound, which I would still have to check in that extension. Wrapping the array in a fresh read-only MemoryStream avoids the question, and it costs no second copy of the data.

Errors are where the upload differs most from the inline call. ExecuteAsync throws when Gmail rejects a request, whereas UploadAsync returns a progress object with a failed status and the exception inside it. Ignoring that result would make a rejected large mail look as if it had been sent. I therefore check the status and rethrow the contained exception through ExceptionDispatchInfo, which keeps its type and original stack trace, so a caller that handles Google's exceptions on a small mail can handle them on a large one too.

The fixed values need a home now that more than one helper uses them. The mailbox name "me" is shared by both forms of sending, so it becomes a constant, and the stored-token user id sits beside it with its value unchanged, because tokens already saved under that id must still be found. The opening comment of the file says every Gmail message is base64url-encoded, which stops being true, so it has to describe both forms and the disposal.

A test should pin down the boundary first: a serialized mail of 3,145,728 bytes goes out with a filled raw field, and one byte more goes out as an upload with no raw field. Next comes a rejected upload, which must surface as an exception from SendEmailAsync and not as a quiet success. The third case is a missing token, where the existing exception must still appear. The clients are built inside the class, so the HTTP side probably needs a run against a test account, while the raw field of a small mail can be compared directly with what Encode yields today.

@@ -3,13 +3,16 @@
  * database: SMTP or the Gmail API. Each send first loads that record through GetEmailSetting, then
  * ReviseMailMessage fills in the sender and reply-to from it. The SMTP path builds a credentialed
  * SmtpClient from the same record. The Gmail path gets an OAuth credential from a token data store
- * resolved from a new scope, serializes the message, base64url-encodes it and posts it as the
- * authorized account.
+ * resolved from a new scope, serializes the message and sends it as the authorized account: a small
+ * message base64url-encoded inside the request, a larger one as a media upload. The Google clients
+ * are created for one send and disposed with it.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Mail;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using GrapeCity.Enterprise.Identity.Database;
 using GrapeCity.Enterprise.Identity.Database.Models;
@@ -20,6 +23,7 @@
 using Google.Apis.Gmail.v1;
 using Google.Apis.Gmail.v1.Data;
 using Google.Apis.Services;
+using Google.Apis.Upload;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Google.Apis.Util.Store;
@@ -38,6 +42,19 @@
         private readonly IServiceProvider _serviceProvider;
         private readonly IConfiguration _config;
 
+        // The fixed user id under which the OAuth token is kept in the data store.
+        private const string GoogleTokenUserId = "google_apis_user_account";
+
+        // "me" names the mailbox of the authorized account, so messages are sent from that account.
+        private const string GmailUserId = "me";
+
+        // Media type of a serialized mail message, passed along with an upload.
+        private const string MailContentType = "message/rfc822";
+
+        // Largest serialized message, in bytes, that is sent inside the request itself. Base64 adds
+        // a third, so 3 MB of mail becomes 4 MB of text; anything bigger is uploaded instead.
+        private const int MaxInlineMailSize = 3 * 1024 * 1024;
+
         public EmailSenderService(
             IServiceProvider serviceProvider,
             IConfiguration config)
@@ -92,7 +109,11 @@
             return msg;
         }
 
-        private async Task<UserCredential> GetGmailUserCredentialAsync(IDataStore dataStore, string clientId, string clientSecret)
+        /// <summary>
+        /// Builds the OAuth flow for one send. The caller disposes it, but only after the last
+        /// request: the credential obtained from the flow refreshes its token through it.
+        /// </summary>
+        private GoogleAuthorizationCodeFlow CreateGmailCodeFlow(IDataStore dataStore, string clientId, string clientSecret)
         {
             var initializer = new GoogleAuthorizationCodeFlow.Initializer
             {
@@ -104,12 +125,16 @@
                 Scopes = new string[] { GmailService.Scope.GmailSend },
                 DataStore = dataStore
             };
-            var codeFlow = new GoogleAuthorizationCodeFlow(initializer);
+            return new GoogleAuthorizationCodeFlow(initializer);
+        }
+
+        private async Task<UserCredential> GetGmailUserCredentialAsync(GoogleAuthorizationCodeFlow codeFlow)
+        {
             // AuthorizeAsync looks up a token stored under the fixed user id in the flow's data
             // store. When there is no usable token, the result has no credential but an
             // authorization URL, which the exception below passes on.
             var codeReceiver = new AuthorizationCodeWebApp(codeFlow, "", string.Empty);
-            var result = await codeReceiver.AuthorizeAsync("google_apis_user_account", default);
+            var result = await codeReceiver.AuthorizeAsync(GoogleTokenUserId, default);
             if (result.Credential is null)
             {
                 throw new Exception($"Get google user credential failed, please refer to '{result.RedirectUri}'.");
@@ -118,9 +143,13 @@
             return result.Credential;
         }
 
-        private async Task<GmailService> CreateGmailServiceAsync(IDataStore dataStore, string clientId, string clientSecret)
-        {
-            var user = await GetGmailUserCredentialAsync(dataStore, clientId, clientSecret);
+        /// <summary>
+        /// Creates the Gmail client for one send. The caller disposes it, before the flow that its
+        /// credential came from.
+        /// </summary>
+        private async Task<GmailService> CreateGmailServiceAsync(GoogleAuthorizationCodeFlow codeFlow)
+        {
+            var user = await GetGmailUserCredentialAsync(codeFlow);
             var initializer = new BaseClientService.Initializer
             {
                 HttpClientInitializer = user,
@@ -135,6 +164,38 @@
         /// dropped, so an encoded "ab+/cA==" becomes "ab-_cA".
         /// </summary>
         private string Encode(byte[] bytes) => Convert.ToBase64String(bytes).Replace('+', '-').Replace('/', '_').Replace("=", "");
+
+        /// <summary>
+        /// Sends a small message in one request, with the whole mail in the raw field.
+        /// </summary>
+        private async Task SendInlineMailAsync(GmailService gmail, byte[] mailBytes)
+        {
+            var message = new Message
+            {
+                Raw = Encode(mailBytes),
+            };
+
+            var request = gmail.Users.Messages.Send(message, GmailUserId);
+            await request.ExecuteAsync();
+        }
+
+        /// <summary>
+        /// Sends a large message as a resumable media upload. The bytes go out as they are, without
+        /// the base64 text, and the library splits them into chunks.
+        /// </summary>
+        private async Task UploadMailAsync(GmailService gmail, byte[] mailBytes)
+        {
+            using var content = new MemoryStream(mailBytes, writable: false);
+            var upload = gmail.Users.Messages.Send(new Message(), GmailUserId, content, MailContentType);
+            var progress = await upload.UploadAsync();
+
+            // UploadAsync reports a failure in its result instead of throwing it. Rethrow it here,
+            // so a failed upload reaches the caller the way a failed request does.
+            if (progress.Status == UploadStatus.Failed)
+            {
+                ExceptionDispatchInfo.Capture(progress.Exception).Throw();
+            }
+        }
 
         #endregion
 
@@ -161,21 +222,26 @@
             // GetGmailUserCredentialAsync, or credential lookup throws.
             var dataStore = scope.ServiceProvider.GetRequiredService<IDataStore>();
 
-            var gmail = await CreateGmailServiceAsync(dataStore, emailSetting.GoogleClientId, emailSetting.GoogleClientSecret);
+            // Disposal runs in reverse order, so the flow outlives the service whose credential
+            // may still need it to refresh the token.
+            using var codeFlow = CreateGmailCodeFlow(dataStore, emailSetting.GoogleClientId, emailSetting.GoogleClientSecret);
+            using var gmail = await CreateGmailServiceAsync(codeFlow);
 
             // create and set a basic message
             // refer to https://docs.microsoft.com/en-us/openspecs/exchange_server_protocols/ms-oxcmail/19546ba5-77d1-4ce2-8f41-2d4e59000430
             // and https://www.w3.org/Protocols/rfc822/#z10 for details
             using var stream = mailMsg.RawMessage();
-            var message = new Message
-            {
-                Raw = Encode(stream.ToArray()),
-            };
-
-            // "me" names the mailbox of the authorized account, so the message is sent from that
-            // account.
-            var request = gmail.Users.Messages.Send(message, "me");
-            await request.ExecuteAsync();
+            var mailBytes = stream.ToArray();
+
+            // The size is taken before encoding and includes headers and attachments.
+            if (mailBytes.Length > MaxInlineMailSize)
+            {
+                await UploadMailAsync(gmail, mailBytes);
+            }
+            else
+            {
+                await SendInlineMailAsync(gmail, mailBytes);
+            }
         }
     }
 }
